The job log of this sync cannot be trusted to tell what happened. The success line for projects gives the number attempted, so a run where some creates fail still claims that all were copied. When the run breaks, the log only says that something went bad, not which part of the work was under way. Worst, if writing hours fails after the old ones are deleted, nothing states that they are gone. Please make the log report true project counts, where a run stopped, which days it covered, and any deleted hours left without replacements. Syncing itself must stay as it is.

The job runs as one long sequence inside a single try block: connect, read projects, users and employees, create missing projects, read hours, delete the old ones and write the new ones. Whoever has to explain a bad night has only the log to go on. The log is thin where it matters and, in one place, wrong, so I start with the wrong part.

Each project create has its own catch, which logs an error and lets the loop go on. That is sensible and I keep it. The trouble comes after the loop, where the success line prints result.ProjectsToAdd.Count. That is the size of the list, whatever happened to its members. The comment above the loop even admits that the number is what was attempted. A reader of the log sees an error and then a success line that contradicts it.

The cure is to count creates that return without an exception. Take three projects to add, where the second one throws. Today the log has one error line and then a success saying "Copied 3 projects". With the counter at 2 and the failures worked out as 3 minus 2, it becomes a warning saying "Copied 2 of 3 projects, 1 could not be created". If all three go through, the success line reads "Copied 3 projects", exactly as now. An empty list still gives the "Zero projects to be copied" warning, because that check stays first.

I considered marking the run failed when a create fails, but that changes the outcome of the job and not its reporting. The present design lets one bad project pass and still moves the hours, so a warning is the right level. The per-project error keeps its text. It carries only ex.Message, though, which drops the exception type and stack, so I also hand the exception to the ordinary logger there.

Next is the outer catch. It says "Something went bad with NormeTixJob" and passes the exception along. The stack helps a developer, but the text is the same whether the connection is refused or the final write is rejected. I want the message to name the work in progress. A local string called step, declared before the try and updated ahead of each phase, does that with very little machinery, and the catch appends it to the sentence.

The alternative is a try block around every phase. That would repeat the same error and failed calls many times and would push shared variables such as employees and users out into a wider scope. Splitting the method into one method per phase is a larger reshaping that the request does not need. A single variable leaves the order of calls and the one exit path alone. Its weakness is that a forgotten update gives a stale label, so I set it right beside the calls it describes.

The step also helps with a missing data source. JobDetails.DataSourceId.Value throws when there is no value, and the exception text for an empty nullable does not say which property is to blame. I leave the throw where it is, since the failed status is right, and set the step to "reading the data source id of the job" just before that section. The message then points at the setup of the job.

The hours part has the most serious gap. Deletion runs before the write, and a failed write does not bring the deleted values back. Suppose 40 values are to be deleted, 42 are to be added, and the write throws. Today the log shows "Deleting existing hours to be replaced count: 40", which is written before the deletion, followed by the generic error. Nobody can tell from that whether the 40 are gone. I record the count once DeleteValues returns and clear it once WriteDataValues returns. In this example the catch says that the run broke while writing 42 hour lines, and then adds that 40 existing hours were deleted and writing their replacements did not complete.

That wording is deliberate. A write that throws may have stored some lines first, so claiming that nothing was written would be a guess. Likewise, if DeleteValues itself throws, the counter is still 0 and the extra line is not written, because I do not know how far the deletion got; the step already names it. Swapping the order of delete and write, or trying to restore values, would be a change to the sync and belongs in a separate discussion.

The days covered should be in the log too. The window is worked out from DateTime.Today, so a rerun on another day covers different dates, and nothing records which. A run on 31 March 2025 now logs 2025-03-01 to 2025-03-31, and the same text goes into the steps for reading, deleting and writing hours. I also add a warning for the case where values are to be deleted and none are to be added, since that leaves gaps in the window while the run still ends with success. An empty add list is still passed to the write, as before.

For the start of the run, I log the job id, connector id and data source id, plus a warning when the application key or client key is missing or empty. Only the setting's name goes out, never its value. I also log whether the production or the debug endpoint is chosen, using the rule in the comment that a missing or empty URL means production. Routine detail goes to the plain logger and outcomes go to _jobLogger, so the job's own log does not fill up with counts. I only count collections whose Count is already read or that are declared as List here, so that no source data is enumerated an extra time.

Tests should pin three things: one failing create out of several gives the warning with the right numbers and the run still finishes; a throwing write gives the deleted-hours line and a failed run; and a throwing delete gives no such line. I know of a test that builds its job with data source 20, so it has a value and takes the normal path. Any test that matches the old catch text exactly would need the longer sentence, which still has to be checked.

@@ -44,50 +44,87 @@
             string appKey = config.GetValue<string>("NormeTix:applicationKey");
             string clientKey = config.GetValue<string>("NormeTix:clientKey");
             string debugEndPointUrl = config.GetValue<string>("NormeTix:debugEndPointUrl");
+            logger.LogInformation(
+                "Running job {JobId} for connector {ConnectorId} and data source {DataSourceId}",
+                JobDetails.Id, JobDetails.ConnectorId, JobDetails.DataSourceId);
+            // Only the names of missing settings are logged, never the values.
+            if (string.IsNullOrEmpty(appKey))
+            {
+                logger.LogWarning("Setting {Setting} is missing or empty", "applicationKey");
+            }
+            if (string.IsNullOrEmpty(clientKey))
+            {
+                logger.LogWarning("Setting {Setting} is missing or empty", "clientKey");
+            }
 
             PelneNoService = (IPelneNoService)context.JobDetail.JobDataMap["service"];
             PublicApiVersion1 PublicApiV1 = PelneNoService.ApiClient.Version1;
             PelneNo.Api.Client.Internal.ApiInternal ApiV1Internal = PelneNoService.ApiInternalClient.Internal;
             _jobLogger = new JobLogger(ApiV1Internal.Analytics, JobDetails.ConnectorId, JobDetails.Id, logger);
+            // Names the work in progress, so the catch can tell where the run stopped.
+            string step = "starting the job";
+            // Hours already deleted whose replacements are not written yet.
+            int hoursAwaitingReplacement = 0;
             try
             {
                 await _jobLogger.Started();
+
+                string endpoint = string.IsNullOrEmpty(debugEndPointUrl) ? "production" : "debug";
+                step = $"connecting to the {endpoint} endpoint";
+                logger.LogInformation("Connecting to the {Endpoint} endpoint", endpoint);
 
                 // A missing or empty debugEndPointUrl selects the production endpoint.
                 var service = new NormeTixService(applicationKey: appKey, clientKey: clientKey, debugEndPointUrl: debugEndPointUrl);
                 await service.Connect();
                 await _jobLogger.Information("Service connected");
 
+                step = "reading source projects";
                 var normeTixProjects = service.GetProjects();
+                step = "reading existing projects and users";
                 List<Api.Model.V1.Projects.Project> pelneNoProjects = await PublicApiV1.Projects.ListProjects();
 
                 List<User> users = await PublicApiV1.Users.GetAll();
+                step = "reading source employees";
                 var employees = service.GetEmployees();
 
+                step = "matching projects";
                 var projectHandler = new ProjectHandler(normeTixProjects, pelneNoProjects, employees, users);
                 var result = projectHandler.GetSyncList();
+                logger.LogInformation(
+                    "Read {ProjectCount} existing projects and {UserCount} users, {MissingCount} projects to create",
+                    pelneNoProjects.Count, users.Count, result.ProjectsToAdd.Count);
 
                 // Each create is tried on its own, so one failure is logged and the rest continue.
-                // The count logged below is the number attempted, not the number created.
+                // Only creates that return without an exception are counted as copied.
+                step = "creating projects";
+                int createdProjects = 0;
                 foreach (ProjectCreate project in result.ProjectsToAdd)
                 {
                     try
                     {
                         await PublicApiV1.Projects.CreateProject(project);
+                        createdProjects++;
                     }
                     catch (Exception ex)
                     {
+                        logger.LogError(ex, "Creating project number {ProjectNumber} failed", project.ProjectNumber);
                         await _jobLogger.Error($"ProjectNumber {project.ProjectNumber} could not be written to PelneNo ({ex.Message})");
                     }
                 }
 
+                int failedProjects = result.ProjectsToAdd.Count - createdProjects;
                 if (result.ProjectsToAdd.Count == 0)
                 {
                     await _jobLogger.Warning("Zero projects to be copied");
+                } else if (failedProjects == 0)
+                {
+                    await _jobLogger.Success($"Copied {createdProjects} projects");
                 } else
                 {
-                    await _jobLogger.Success($"Copied {result.ProjectsToAdd.Count} projects");
+                    await _jobLogger.Warning($"Copied {createdProjects} of {result.ProjectsToAdd.Count} projects, {failedProjects} could not be created");
                 }
+
+                step = "reading the data source id of the job";
 
                 //Hours
                 int dataSourceId = JobDetails.DataSourceId.Value;
@@ -97,28 +134,48 @@
                 // Value throws and the catch marks the job failed.
                 DateTime dateFrom = DateTime.Today.AddDays(-30);
                 DateTime dateTo = DateTime.Today;
+                string hoursWindow = $"{dateFrom:yyyy-MM-dd} to {dateTo:yyyy-MM-dd}";
+                logger.LogInformation("Copying hours for {HoursWindow}", hoursWindow);
+                step = $"reading source hours for {hoursWindow}";
                 var timeTransactions = service.GetHours(dateFrom, dateTo);
+                step = $"reading existing hours for {hoursWindow}";
                 var dataValues = await PublicApiV1.DataValues.GetAllValues(dataSourceId, dateFrom, dateTo, filter: null, pageSize: 1000);
                 var pelneNoHours = dataValues.Values;
 
+                step = "reloading projects and matching hours";
                 //Reload projects list after potentially creating new projects
                 pelneNoProjects = await PublicApiV1.Projects.ListProjects();
                 // Uses the reloaded project list, so transactions for projects created earlier in
                 // this run get a ProjectId.
                 HourHandler hourHandler = new HourHandler(dataSourceId, pelneNoHours, timeTransactions, pelneNoProjects, employees, users);
                 HoursSyncList syncList = hourHandler.GetSyncList();
+                if (syncList.ValuesToAdd.Count == 0 && syncList.ValuesToDelete.Count > 0)
+                {
+                    await _jobLogger.Warning($"No hours to write for {hoursWindow}, {syncList.ValuesToDelete.Count} existing hours will be deleted without replacement");
+                }
+                step = $"deleting existing hours for {hoursWindow}";
                 await _jobLogger.Information($"Deleting existing hours to be replaced count: {syncList.ValuesToDelete.Count}");
                 // Deletion runs before writing. If the write then fails, the deleted values are
-                // not restored, and the catch marks the job failed.
+                // not restored, and the catch logs their count and marks the job failed.
                 await PublicApiV1.DataValues.DeleteValues(dataSourceId, syncList.ValuesToDelete.Select(v => v.Id).ToList());
+                hoursAwaitingReplacement = syncList.ValuesToDelete.Count;
+                step = $"writing {syncList.ValuesToAdd.Count} hour lines for {hoursWindow}";
                 await PublicApiV1.DataValues.WriteDataValues(dataSourceId, syncList.ValuesToAdd);
+                hoursAwaitingReplacement = 0;
+                step = "finishing the job";
                 await _jobLogger.Success($"Copied {syncList.ValuesToAdd.Count} hour lines");
 
                 await _jobLogger.Finished();
             }
             catch (Exception e)
             {
-                await _jobLogger.Error("Something went bad with NormeTixJob", e);
+                await _jobLogger.Error($"Something went bad with NormeTixJob while {step}", e);
+                if (hoursAwaitingReplacement > 0)
+                {
+                    // The write may have stored some lines before it failed, so the message only
+                    // says that it did not complete.
+                    await _jobLogger.Error($"{hoursAwaitingReplacement} existing hours were deleted and writing their replacements did not complete");
+                }
                 await _jobLogger.Failed();
             }
         }
